The message codes are plain numbers. Anything that wants to show or report a code, such as a status line, an error box, or a handler that receives a message nobody registered for, can only print values like 21022 or 31077. Someone then has to look the number up in the code table by hand.

We want a way to turn a code into the name it has in the table, and to tell whether a number is a known code at all. Unknown numbers should get a clear label. The names should follow whatever values the fields hold at that moment.

The class is a flat table of public static Int16 fields. Each field name says what the message is, for example GmRechargeReq or ADMIN_MESSAGE_SERVER. The callers use them in two ways: they build outgoing segments with new UASegment(CCode.X) and they register receive handlers with UtilConnection.registerReceiveHandler(CCode.XResp, ...). Both of these deal only in the numeric value. Once a code has left the table as an Int16, nothing maps it back to the field it came from. So any diagnostic can only print the bare number.

The file header states that the fields are static but neither readonly nor const, so assigning to one changes the code for the whole process. That matters for how the lookup should work. A table built once would go stale after such an assignment. Hard-coding a second list of name and value pairs would repeat every entry and drift the first time someone adds a code and forgets the list. The table is already the single source of truth, so I want to read it as it stands at the time of the call.

The simplest way to do that is reflection over typeof(CCode). I take GetFields with BindingFlags.Public | BindingFlags.Static, skip any field whose FieldType is not Int16, and compare each value from GetValue(null) with the code I was given. If one matches, I return its field.Name, otherwise null. I deliberately do not cache the result. Caching would bring back the staleness problem that the mutable fields create. The table holds only a few dozen entries, and the lookup is meant for display and diagnostics, not for every packet on a hot path. This needs one new import, System.Reflection, next to the existing using System.

On top of that lookup I want two small conveniences. One tells a caller whether a number is a known code at all. It is just the lookup compared against null, so a handler for unexpected messages can branch on it without handling null itself. The other formats a code for display as the name followed by the value in parentheses, with the word Unknown in place of the name when no field holds it. I keep the value in the output even when the name is known, because the number is what shows up on the wire and anyone comparing against server-side logs will want both. The string is built with plain concatenation, which is consistent with how simple this class is. The Int16 formats as its decimal value.

Some concrete cases. Take 21022. Today a caller holding it can only print "21022". With the new helpers, GetName returns "GmRechargeResp" and Describe returns "GmRechargeResp(21022)". Take 21025. It falls in the gap the table itself documents, where numbering jumps from 21022 to 21030. No field holds it, so GetName returns null, IsKnown returns false and Describe returns "Unknown(21025)". Take 31010. It is declared after 31077 even though its value is smaller. The lookup does not care about value order and returns "ADMIN_PING_NODE_SERVER".

There are edge cases to think through. Today no two fields share a value, so every known code maps to exactly one name. If a runtime assignment ever makes two fields equal, the lookup returns whichever matching field reflection yields first. GetFields does not promise declaration order, so I will say only that one of the matching names comes back, and will not claim which. A negative Int16 or zero is just another value that no field holds, and it gets the Unknown label. No existing call changes. Every field keeps its name, type, value and mutability, so UASegment construction and handler registration behave exactly as before. The new members are purely additive static methods.

I also want to keep the file header accurate. It currently describes the table only as a set of shared Int16 values. I will add a sentence saying the class can also map a value back to its field name, and that the mapping reads the current field values, so a reassigned code is reported under its new number. That keeps the header's existing warning about mutability consistent with what the lookup does.

A test should pin down a few things. It should check that GetName(CCode.GmRechargeResp) is "GmRechargeResp" and that Describe of the same code is "GmRechargeResp(21022)". It should check that an unused value such as 21025 yields null from GetName, false from IsKnown and "Unknown(21025)" from Describe. Finally, it should temporarily assign a new value to one field, check that the new value resolves to that field's name while the old value no longer does, and then restore the original so other tests are not affected.

@@ -4,8 +4,12 @@
  * commands. Most come in request/response pairs where the response code is the request code plus
  * one, as with GmLoginReq 21001 and GmLoginResp 21002. The fields are static but neither readonly
  * nor const, so any assignment changes the code that every user in the process sees.
+ * A code can also be mapped back to the name of the field holding it, for display and
+ * diagnostics. The mapping reads the fields' current values on every call, so a reassigned code is
+ * reported under its new value.
  */
 using System;
+using System.Reflection;
 
 
 namespace BravoRix.Network
@@ -77,5 +81,42 @@
         public static Int16 dataReloadRespNew2 = 21040;//重载脚本返回
         public static Int16 pullFileMd5Req = 21041;//获取单个md5文件
         public static Int16 pullFileMd5Resp = 21042;
+
+        /// <summary>
+        /// Returns the name of a public static Int16 field that currently holds the given code, or
+        /// null when none does. If several fields hold the same value, one of them is returned.
+        /// </summary>
+        public static string GetName(Int16 code)
+        {
+            foreach (FieldInfo field in typeof(CCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Int16))
+                {
+                    continue;
+                }
+                if ((Int16)field.GetValue(null) == code)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some field currently holds the given code.
+        /// </summary>
+        public static bool IsKnown(Int16 code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Formats a code for display as "Name(value)", or "Unknown(value)" when no field holds it.
+        /// </summary>
+        public static string Describe(Int16 code)
+        {
+            string name = GetName(code);
+            return (name ?? "Unknown") + "(" + code + ")";
+        }
     }
 }
